Blood pools from dying or burning zombies land in the wrong places. Today every block found from 10 units above the zombie down to its own height gets a decal. A roof or overhang above the zombie gets one. The floor the zombie actually stands on is only reached at the very end of that span, or not at all. The same placement code is also copied into every damage path. Blood should land once, on the nearest block surface under the zombie. All damage paths (head, body, burn, explosion and the burn ticks) should follow that one rule.

Each of the five places that leaves blood behind builds the same probe: `Head_damage`, `body_damage`, `Burn_damage`, `Explosion_damage` and the `burning` coroutine. The probe is a ray whose origin is the zombie's position plus 10 units up, pointing straight down, passed to `Physics.RaycastAll` with a length of 10. Every hit whose collider is tagged "block" then gets its own `blood_decal` copy, lifted 0.01 units, with the texture `BLood_Decals[random_blood]`. The comment in `Head_damage` states the consequence plainly: the ray ends at the zombie's own height, and only surfaces inside that span get a decal.

That span is the wrong place to look. The surface a zombie bleeds onto is the one under it, at or below its position. The ray never goes past the zombie's position, so a floor lower than that is never found. A floor whose top lies exactly at that height sits right at the end of a 10-unit ray, where it is hit or missed on rounding. Meanwhile anything overhead inside the 10 units is hit: a roof, a ledge, the top of an overhang. Because `RaycastAll` reports every collider along the line and the loop instantiates a decal for each block hit, one death can paint several surfaces at once. Some of those surfaces are hidden.

A concrete case shows this. A zombie stands at y = 5 on a floor block whose top is y = 5, under a roof block spanning y = 8 to 9. Today the ray runs from y = 15 down to y = 5. It hits the roof's top face at distance 6 and puts a decal at y = 9.01, on the roof. The floor's top is at distance exactly 10, on the edge of the ray. So the player sees blood on the roof above the corpse and, at best, also on the floor.

The second weakness is that this probe exists five times, almost character for character. The copies differ only in indentation, in blank lines, in the comments that only `Head_damage` carries, and in the fact that `burning` writes `transform.position` while the others write `this.transform.position`. Any correction to the rule would have to be made five times and kept in step. So the fix belongs in one private method that all five paths call, and the rule lives there alone.

The new rule starts the ray 1 unit above the zombie instead of 10, points it down, and gives it a length of 11. It therefore reaches 10 units below the zombie. Among the hits tagged "block" it keeps only the one with the smallest `distance` and places one decal there, with the same 0.01 lift, the same `Spawn_blood_decal` rotation and the same `blood_decal` prefab. If no block is hit, nothing is spawned, just as today when the loop finds no block.

In the same example, the new ray runs from y = 6 down to y = -5. The roof lies entirely above the origin and is not met. The floor's top at y = 5 is hit at distance 1. If there is another block under the floor, from y = 3 to 4, its top face is also reported, at distance 2. The nearest-hit rule drops it, so exactly one decal appears, at y = 5.01. A zombie that dies at y = 5 with open air below down to ground at y = 2 now leaves a pool at y = 2.01, where today it leaves nothing.

I need the smallest distance rather than the first element because `RaycastAll` makes no promise about the order of its results. I keep `RaycastAll` with a tag filter rather than a single `Physics.Raycast`. The nearest collider along the line may well be something that is not a block, for example one of the zombie's own parts or a freshly spawned head copy. A single raycast would then stop on it and find no floor at all. The existing tag filter already handles that, so I keep it and only add the distance comparison. The selection uses a flag plus a stored `RaycastHit`, because a default `RaycastHit` has a distance of zero and cannot serve as "nothing found yet".

Why 1 unit up rather than starting exactly at the position? Starting exactly at the floor height would put the origin on the floor's top face. Whether that face counts is the same rounding question the current code has at the other end. A raycast also does not report a collider that contains its origin, so an origin a little inside the floor block would miss it. Lifting the origin by 1 keeps the floor comfortably in front of the ray. The trade-off is that a block surface within that 1 unit above the position would now count as "nearest". For a zombie standing on open ground that should not occur, since anything that low would be inside the zombie.

The texture choice stays with the callers. Each path already draws `random_blood` with `UnityEngine.Random.Range(0, 5)`. In `Head_damage` that draw carries the comment that `BLood_Decals` needs five entries. So the helper takes the index as a parameter, and those draws and that comment stay where they are and stay true. With only one decal per call, the old remark that every decal from one death shares the picked texture has nothing left to describe. That comment goes away with the block it sat in. The remaining explanation of the 0.01 lift moves into the helper, next to the single `Instantiate`.

The call order in each path does not move. In `Explosion_damage` the decal still comes before the blood burst and the bone detachment. In `Head_damage` and `body_damage` it still comes after the animator and `CharacterController` are destroyed. In `burning` it still comes after the 25-damage tick and before the death check. Because `burning` places one decal per tick from wherever the zombie currently is, a burning zombie still leaves a trail. That trail now lies on its floor instead of on anything above it.

Nothing callers depend on changes. `Head_damage` is called by the bullet script with three arguments, and `Burn_damage` is called by the flame script with none. Both keep their signatures. The new method is private. `Burn_damage` still returns early on a second call before any decal is placed, so its summary stays accurate.

There is one thing I would still check in the scene. The zombie's own colliders, and the head and body copies spawned at its position, are probably not tagged "block". The old code relied on the same tag filter, so nothing new depends on that assumption. But with the ray now crossing the zombie's feet region, a mistagged part would become "nearest" and take the decal.

A test should place a zombie on a floor block under a roof block within 10 units and kill it through each of `Head_damage`, `body_damage` and `Explosion_damage`. It should assert exactly one decal at the floor top plus 0.01 and none on the roof. It should stack a second block under the floor and assert that the count stays at one. It should kill a zombie with no block within 10 units below and expect no decal and no exception. Finally, it should let a zombie burn for several ticks and expect one floor decal per tick plus the one from `Burn_damage`.

@@ -162,29 +162,7 @@
             Destroy(Zombie_animator);
             Destroy(GetComponent<CharacterController>());
 
-            Ray ray2 = new Ray();
-            RaycastHit[] hits;
-
-            // The ray starts 10 units above the zombie and is 10 units long, so it ends at the
-            // zombie's own height. Only surfaces inside that span get a decal.
-            ray2.origin = this.transform.position + new Vector3(0, 10, 0);
-            ray2.direction = Vector3.down;
-
-            hits = Physics.RaycastAll(ray2, 10);
-
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == "block")
-                {
-
-                    // Lifting the decal 0.01 units keeps it from sitting exactly on the block
-                    // surface.
-                    GameObject decal = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                    // Every decal from this death shares the one texture picked above.
-                    decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[random_blood];
-
-                }
-            }
+            Spawn_blood_decal_below(random_blood);
         }
     }
 
@@ -267,24 +245,7 @@
                 }
             }
 
-            Ray ray2 = new Ray();
-            RaycastHit[] hits;
-
-            ray2.origin = this.transform.position + new Vector3(0, 10, 0);
-            ray2.direction = Vector3.down;
-
-            hits = Physics.RaycastAll(ray2, 10);
-
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == "block")
-                {
-
-                    GameObject decal = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                    decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[random_blood];
-
-                }
-            }
+            Spawn_blood_decal_below(random_blood);
         }
     }
 
@@ -310,24 +271,7 @@
 
         int random_blood = UnityEngine.Random.Range(0, 5);
 
-        Ray ray2 = new Ray();
-        RaycastHit[] hits;
-
-        ray2.origin = this.transform.position + new Vector3(0, 10, 0);
-        ray2.direction = Vector3.down;
-
-        hits = Physics.RaycastAll(ray2, 10);
-
-        foreach (RaycastHit hit in hits)
-        {
-            if (hit.collider.tag == "block")
-            {
-
-                GameObject decal = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[random_blood];
-
-            }
-        }
+        Spawn_blood_decal_below(random_blood);
         Fire.SetActive(true);
     }
 
@@ -344,22 +288,7 @@
             Dead();
             int random_blood = UnityEngine.Random.Range(0, 5);
 
-            Ray ray2 = new Ray();
-            RaycastHit[] hits;
-
-            ray2.origin = this.transform.position + new Vector3(0, 10, 0);
-            ray2.direction = Vector3.down;
-
-            hits = Physics.RaycastAll(ray2, 10);
-
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == "block")
-                {
-                    GameObject decal = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                    decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[random_blood];
-                }
-            }
+            Spawn_blood_decal_below(random_blood);
 
             GameObject blood2 = Instantiate(Body_cut_Blood, Body_cut_Blood_postion_bone.transform.position, Body_cut_Blood_postion_bone.transform.rotation);
             // The body-cut blood effect is reused here at five times its prefab scale.
@@ -420,23 +349,7 @@
         z_health = z_health - 25;
         int random_blood = UnityEngine.Random.Range(0, 5);
 
-        Ray ray2 = new Ray();
-        RaycastHit[] hits;
-
-        ray2.origin = transform.position + new Vector3(0, 10, 0);
-        ray2.direction = Vector3.down;
-
-        hits = Physics.RaycastAll(ray2, 10);
-
-        foreach (RaycastHit hit in hits)
-        {
-            if (hit.collider.tag == "block")
-            {
-
-                GameObject decal = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[random_blood];
-            }
-        }
+        Spawn_blood_decal_below(random_blood);
 
         // This death path skips the head and body gore and only stops movement.
         if (z_health < 1)
@@ -489,4 +402,44 @@
             player.GetComponent<load_Cash_value>().Update_Cash_sign();
         }
     }
+
+    /// <summary>
+    /// Puts one blood decal with BLood_Decals[random_blood] on the nearest "block" surface under the
+    /// zombie. The ray starts 1 unit above the zombie and reaches 10 units below it, so the floor it
+    /// stands on is found even when its top lies exactly at the zombie's height. Blocks more than
+    /// 1 unit overhead, and blocks covered by the floor, are never marked.
+    /// </summary>
+    private void Spawn_blood_decal_below(int random_blood)
+    {
+        Ray ray2 = new Ray();
+        RaycastHit[] hits;
+
+        ray2.origin = this.transform.position + new Vector3(0, 1, 0);
+        ray2.direction = Vector3.down;
+
+        hits = Physics.RaycastAll(ray2, 11);
+
+        // RaycastAll returns its hits in no fixed order, so the closest block is picked by hand.
+        bool found_block = false;
+        RaycastHit nearest = new RaycastHit();
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.tag == "block")
+            {
+                if (found_block == false || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    found_block = true;
+                }
+            }
+        }
+
+        if (found_block == true)
+        {
+            // Lifting the decal 0.01 units keeps it from sitting exactly on the block surface.
+            GameObject decal = Instantiate(blood_decal, nearest.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
+            decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[random_blood];
+        }
+    }
 }
